MultiThrottle releases every key at the same pace, because ExecutionRate is the only rate it has. A caller that must hold one key to one release every two seconds while others run at four per second needs a separate throttle, with its own thread, for each rate.

Let a caller register a key together with its own number of releases per second, and change that number later by registering the key again. A new rate should apply promptly, even when the shared rate is very slow. Keys without a rate of their own must keep following ExecutionRate.

The throttling thread takes a snapshot of the lock objects, pulses each of them once, and then sleeps for 1000 divided by _executionRate milliseconds. The pulse and the sleep belong to the same loop, so one pass is one tick for every key. The keys are independent only in that each has its own waiters. Their pace is identical, because _executionRate is the only number that enters the calculation.

The values in _locks are plain Object instances, created with new Object() when a key is first seen. They can be locked and pulsed, but they have no room for a rate or for the time of the last release. So the need has two parts: each key needs some state, and the thread needs to decide per key whether a release is due instead of treating every pass as a tick for all of them.

The workaround today is one MultiThrottle per rate. Each instance starts its own thread, and the caller has to remember which instance a key belongs to. Changing a key's rate then means moving it between instances while threads may be waiting on it. The class already keeps a table of keys, so the rate belongs in that table.

I replace the plain objects with a small nested class, ThrottleClient, which holds ExecutionRate and LastRelease. The instance remains the object that waiters block on, so WaitForSignal still locks and waits on whatever the table returns. A rate of 0 means that the key follows the shared rate. That value is free to use as a marker because the new Register overload rejects anything that is not positive. It also rejects NaN, which would pass a plain comparison with 0 and then leave the key following the shared rate, because NaN is not greater than 0 either.

A second Hashtable from key to rate would leave the values in _locks untouched, but then two tables would have to stay in step whenever a key is added or removed. With the state inside the value, removing the key also discards its rate. The cost falls on a derived class that puts its own objects into the protected _locks table, since the loop now casts each value to ThrottleClient. That is probably not done anywhere, but it still has to be checked.

Another option is one timer or thread per key. That would make the scheduling trivial, but it multiplies threads with the number of keys, and the single loop exists to avoid exactly that. I keep one thread and let it work out the earliest moment at which anything is due.

Each pass reads a Stopwatch once into now. The shared keys have one common due time, sharedDue. When now reaches it, they are all pulsed and sharedDue moves to now plus the shared interval. A key with its own rate is due when now reaches its LastRelease plus its own interval. The thread then waits until the smallest of these due times. I use Stopwatch rather than the system time because a clock adjustment must not delay a release or cause a burst.

Take a throttle built with 4.0 and a key that should run at 0.5. Under the present lines the key is pulsed every 250 ms like all the others, because the sleep is (int)(1000 / 4.0). Under the new lines GetInterval(0.5) gives 2000, so that key is pulsed about every 2000 ms, while sharedDue still advances by 250 ms for the rest. The thread wakes for the shared ticks, finds the slow key not yet due, and leaves it alone.

The opposite case shows why a plain sleep is not enough. With a shared rate of 0.1 the interval is 10000 ms. Suppose a key is first registered with a rate of 10 when the clock reads 3000 and the shared release is due at 10000. A sleeping thread would not see the key for another 7000 ms. I therefore wait on an AutoResetEvent that the new Register overload sets. The thread wakes, sees that the shared keys are not due, finds the key due at 3100, and waits about 100 ms. If the event is set while the thread is busy, the next wait returns at once, so the signal is not lost.

Storing the last release instead of the next one matters when a key is registered again. If each registration set a new due time one interval ahead, a caller that repeated the same registration often enough would postpone the release for ever. With LastRelease, registering the same rate again changes nothing, and a new rate is measured from the release that really happened. Shared ticks update LastRelease as well, so a key that moves from the shared rate to its own does not get an extra release straight away. A new client starts with the time of its registration, so its first release at its own rate comes one interval later.

Register with only a key adds an entry only when the key is missing, so calling it for a key that has its own rate leaves that rate alone. The overload checks its arguments before it registers anything, so a rejected rate does not leave a half-configured key behind. It then looks the entry up again under the reader lock. Another thread may have unregistered the key in between, and in that case there is nothing to set. To return a key to the shared rate, a caller unregisters it and registers it without a rate.

The fields of ThrottleClient are read and written while that object is locked, because a double is not guaranteed to be written atomically on every platform. The overload takes the client's lock while it holds the reader lock, whereas the loop takes it only after the collection lock has been released. No path in the loop takes them in the opposite order, so this adds no deadlock there.

Some details of the shared pace deserve care. GetInterval drops the fraction just as the cast to int does, so a rate of 3.0 still means 333 ms, and rates above 1000 still give 0. For those the loop calls Thread.Sleep(0), because a wait of zero on the event would not yield the thread. The interval now counts from the start of a pass rather than from the end of the pulses, so the time spent pulsing no longer stretches it. A changed ExecutionRate still takes effect once the interval in progress has ended. Very long waits are capped at Int32.MaxValue, after which the loop simply checks again. I drop the test for a positive _executionRate around the pulse, because a value of 0 would already make the present sleep fail right afterwards.

Tests should use generous time margins and pin down relations rather than exact times. With a shared rate of 4 and one key at 0.5, the slow key must be released far less often than a shared key over a few seconds. With a shared rate of 0.1, a waiter on a key newly registered at 10 must return well within a second. Repeating that registration every few milliseconds must not starve the waiter. A rate of 0, a negative rate and NaN must each raise ArgumentException. After unregistering and registering without a rate, the key must follow the shared pace again.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace jaltaRen.Threading
 {
     /// <summary>
-    /// Releases waiting callers at a fixed pace. On each tick, at most one waiter per key is
-    /// pulsed, so each key is limited to ExecutionRate releases per second, independently of the
-    /// others.
+    /// Releases waiting callers at a fixed pace. Whenever a key is due, at most one of its waiters
+    /// is pulsed, so each key is limited to a number of releases per second, independently of the
+    /// others. That number is ExecutionRate, unless the key was registered with a rate of its own.
     /// </summary>
     public class MultiThrottle
     {
         #region <Parameters>
 
         protected double _executionRate = 1.0;
+        /// <summary>
+        /// Releases per second for every key that has no rate of its own. A new value takes effect
+        /// after the interval in progress.
+        /// </summary>
         public double ExecutionRate
         {
             get { return _executionRate; }
@@ -45,6 +50,39 @@
         /// </summary>
         protected Thread _throttlingThread;
 
+        /// <summary>
+        /// Time base for all releases. It is not affected by changes of the system time.
+        /// </summary>
+        protected Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Wakes the throttling thread early when the rate of a key has been set.
+        /// </summary>
+        protected AutoResetEvent _scheduleChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// State of one key. Its waiters block on this object, and its fields are only accessed
+        /// while it is locked.
+        /// </summary>
+        protected class ThrottleClient
+        {
+            /// <summary>
+            /// Releases per second for this key, or 0 to follow the shared rate.
+            /// </summary>
+            public double ExecutionRate;
+
+            /// <summary>
+            /// Time of the last release, or of the registration before the first release, in
+            /// milliseconds.
+            /// </summary>
+            public double LastRelease;
+
+            public ThrottleClient(double registeredAt)
+            {
+                LastRelease = registeredAt;
+            }
+        }
+
         #endregion
 
         #region <Events>
@@ -55,7 +93,7 @@
         /// <summary>
         /// Constructs a Throttle.
         /// </summary>
-        /// <param name="executionRate">The number of clients allowed to execute per second.</param>
+        /// <param name="executionRate">The number of releases per second for each key without a rate of its own.</param>
         public MultiThrottle(double executionRate)
         {
             if (executionRate <= 0)
@@ -105,7 +143,7 @@
                     if (!_locks.ContainsKey(key))
                     {
                         // The writer lock is already held here, so the entry is added directly.
-                        _locks.Add(key, new Object());
+                        _locks.Add(key, new ThrottleClient(_clock.Elapsed.TotalMilliseconds));
                     }
                 }
 
@@ -146,7 +184,7 @@
                     //for the UpgradeToWriterLock to acquire.
                     if (!_locks.ContainsKey(key))
                     {
-                        _locks.Add(key, new Object());
+                        _locks.Add(key, new ThrottleClient(_clock.Elapsed.TotalMilliseconds));
                     }
                 }
             }
@@ -157,7 +195,50 @@
         }
 
         /// <summary>
-        /// Unregisters a client from being throttled.
+        /// Registers a client to be throttled at a rate of its own instead of ExecutionRate. If the
+        /// key is already registered, its rate is changed and its waiters keep waiting.
+        /// </summary>
+        /// <param name="key">The key of the client.</param>
+        /// <param name="executionRate">The number of releases per second for this key.</param>
+        public virtual void Register(object key, double executionRate)
+        {
+            if (key == null)
+            {
+                throw new NullReferenceException("Throttle client cannot be null");
+            }
+
+            if (executionRate <= 0 || Double.IsNaN(executionRate))
+            {
+                throw new ArgumentException("Invalid execution rate", "executionRate");
+            }
+
+            Register(key);
+
+            try
+            {
+                _collectionLock.AcquireReaderLock(-1);
+
+                // Null if another thread has unregistered the key in the meantime.
+                ThrottleClient client = (ThrottleClient)_locks[key];
+                if (client != null)
+                {
+                    lock (client)
+                    {
+                        client.ExecutionRate = executionRate;
+                    }
+                }
+            }
+            finally
+            {
+                _collectionLock.ReleaseLock();
+            }
+
+            // The throttling thread may be waiting for a release that is due much later.
+            _scheduleChanged.Set();
+        }
+
+        /// <summary>
+        /// Unregisters a client from being throttled. A rate of its own is forgotten.
         /// </summary>
         public virtual void Unregister(object key)
         {
@@ -193,12 +274,24 @@
         }
 
         /// <summary>
+        /// Returns the whole milliseconds between two releases, for example 250 for a rate of 4.0.
+        /// Rates above 1000 give 0, which makes the throttling thread spin.
+        /// </summary>
+        private static double GetInterval(double executionRate)
+        {
+            return Math.Floor(1000 / executionRate);
+        }
+
+        /// <summary>
         /// Runs forever on a background thread. It takes a snapshot of the lock objects under the
-        /// reader lock, then pulses them outside it, so Register and Unregister are not blocked
-        /// during the pulses.
+        /// reader lock, then pulses those that are due outside it, so Register and Unregister are
+        /// not blocked during the pulses. After that it waits until the next key is due.
         /// </summary>
         protected virtual void ThrottlerCallback()
         {
+            // Next release of all keys that follow the shared rate. The first one is due at once.
+            double sharedDue = 0;
+
             while (true)
             {
                 Object[] sems = null;
@@ -215,25 +308,57 @@
                     _collectionLock.ReleaseLock();
                 }
 
+                double now = _clock.Elapsed.TotalMilliseconds;
+                bool releaseShared = now >= sharedDue;
+
+                if (releaseShared)
+                {
+                    sharedDue = now + GetInterval(_executionRate);
+                }
+
+                double nextDue = sharedDue;
+
                 if (sems != null)
                 {
                     for (int i = 0; i != sems.Length; i++)
                     {
-                        Object lockk = sems[i];
-
-                        lock (lockk)
+                        ThrottleClient client = (ThrottleClient)sems[i];
+
+                        lock (client)
                         {
-                            if (_executionRate > 0)
+                            bool hasOwnRate = client.ExecutionRate > 0;
+                            bool release = hasOwnRate
+                                ? now >= client.LastRelease + GetInterval(client.ExecutionRate)
+                                : releaseShared;
+
+                            if (release)
                             {
-                                Monitor.Pulse(lockk); //Release
+                                client.LastRelease = now;
+                                Monitor.Pulse(client); //Release
+                            }
+
+                            if (hasOwnRate)
+                            {
+                                nextDue = Math.Min(nextDue,
+                                    client.LastRelease + GetInterval(client.ExecutionRate));
                             }
                         }
                     }
                 }
 
-                // The interval is 1000 / rate milliseconds, for example 4.0 gives 250 ms. Rates
-                // above 1000 give 0, which only yields the thread and makes the loop spin.
-                Thread.Sleep((int)(1000 / _executionRate));
+                double remaining = nextDue - _clock.Elapsed.TotalMilliseconds;
+
+                if (remaining > 0)
+                {
+                    // Rounded up, so that the thread does not wake just before a key is due.
+                    _scheduleChanged.WaitOne(
+                        (int)Math.Min(Math.Ceiling(remaining), Int32.MaxValue), false);
+                }
+                else
+                {
+                    // Something is due already, so this only yields the thread.
+                    Thread.Sleep(0);
+                }
             }
         }
     }
